The results screen only plays its entrance properly the first time it appears in a scene. After a win, Next hides the screen but leaves the stats panel and buttons where the slide-in put them and the medals where the exit lift sends them. On the next result in the same session, the panel and buttons don't visibly slide in, and a win can show its medal out of place. A pulse chain cut short can also leave a counter stuck mid-pulse. Every showing should start from the same layout and play the full entrance.

Enabling the object drives the whole results screen. OnEnable resets counter and calls animateStats. animateStats moves StatsPanel to local y -470 and sends Continue_Btn and Retry_Button to local x 45 and Home_Btn to -130. Each target is fixed, and each tween starts from wherever the object currently is. The panel's arrival starts the pulse chain. MissionCount, HeadshotCount and ScoreCount each grow to twice their size and shrink back to Vector3.one. Then the coin and cash pulses run. Nothing in the file puts these objects back before the next showing.

The first showing works because the objects are still at their authored positions. The problem comes after OnNext. It lifts medalParent with a moveY to 240 after a 0.1 delay, raises OnContinuePressed and disables the object. LevelSwitchHandler subscribes to that event and restarts the player, so the same scene goes on and the screen is shown again at the next win or fail. On that second OnEnable, StatsPanel is already at -470, so the 0.5-second easeOutBack tween runs from -470 to -470 and nothing visibly moves. The same holds for the buttons at 45 and -130. medalParent is still at world y 240, so a second win turns on the right medal under a parent that sits wherever that lift left it. In the scene setup MedalsRoot and medalParent are the same object, so the medal display itself is what moves.

A second weakness is the pulse chain. If the screen is hidden mid-chain, a counter can be left at anything up to twice its size. The tweens that were in flight also keep their callbacks. If the screen is re-enabled quickly, an old chain step could still fire, and its completion would start the next pulse on top of the new chain.

Here is a concrete case. Say StatsPanel was authored at local y -1200. First win: the panel slides from -1200 to -470 and the pulses follow. Next is pressed. Second win: the panel is at -470, so it tweens from -470 to -470. The pulse chain still fires on completion, but the slide never shows, and the medals sit at world y 240. With the new behaviour, the second OnEnable puts the panel back at -1200, the buttons back at their authored x and medalParent back at its authored local position. The second showing then looks exactly like the first.

I want to record the starting layout once and restore it at the top of every OnEnable, before animateStats. The recording has to happen on the first showing and never again. Recording on every OnEnable would just capture where the last screen left things, which is the bug itself. So a flag guards a small capture step that reads the local positions of StatsPanel, Continue_Btn, Retry_Button, Home_Btn and medalParent.

I do the capture lazily inside OnEnable rather than in Awake or Start. The scene setup builds this component with AddComponent and assigns its fields afterwards. An Awake on an active object would run before those assignments and read null references. OnEnable already dereferences all of these objects except medalParent through animateStats, so capturing there adds no new ordering requirement beyond medalParent. Start also runs after the first OnEnable, which is too late.

The alternative the code itself suggests is to hard-code the reverse moves, the way OnRetry and onLevelSelection slide the buttons out to 525 and -570. That would put a second set of magic numbers in the file. Those numbers would still not match the authored start of the stats panel, which the file never names. Reading the positions from the scene keeps the layout in one place, the scene, and works for whatever values it holds.

Restoring positions alone is not enough, because old tweens may still be running. A leftover moveY on medalParent, or a half-done pulse, would fight the fresh start. So the restore step first cancels LeanTween work on every object the screen animates: the panel, the three buttons, medalParent and the seven pulsed objects. LeanTween is already this file's animation library, and cancelling by GameObject is part of it. LeanTween does not run onComplete for cancelled tweens by default, so cancelling also cuts any stale chain, and no old callback starts a pulse during the new showing. After that, each pulsed object's localScale is set to Vector3.one. That is the value every shrink in the chain ends on, so a counter cut short mid-pulse returns to the same size a finished chain would leave.

I deliberately do not restore the original scale of the pulsed objects. The chain always shrinks them back to Vector3.one, whatever they started at. Restoring a different captured scale would make the state after a reset differ from the state after a completed chain. Using one matches what the file already does.

I also do not add an OnDisable that cancels tweens. OnNext starts the medal lift and disables the object in the same call. OnRetry and OnHome start their slide-outs just before a scene change, when references may be torn down, and cancelling against destroyed objects during unload is risky. Cancelling at the start of the next OnEnable covers the same stale state without touching the exit animations or the unload path.

Edge cases: on the very first showing, capture runs and then restore writes back the same values, so that showing is unchanged apart from the harmless cancels. The restore runs before calculateMedals, setValues and the label updates, and touches none of the values they use. So the medal, XP, score, coin and cash results, and the order in which Constants.totalEnemies is read and then zeroed, all stay as they are. The pulsed objects are built from one shared list, so the cancel loop and the scale loop cannot drift apart.

Some comments need updating. OnEnable gets a short note on why the restore must come before animateStats. The animateStats summary now states that it starts from the restored layout. The OnNext summary now says that re-enabling puts the lifted medals and the slid buttons back. The fields get a comment on why the positions are captured only once.

A test should pin down that showing the screen twice in one scene, with OnNext in between, starts the second slide-in from the same local y the first started from. It should also check that medalParent's local position on the second win equals its position before the first showing. Another check should interrupt the chain after MissionCount has grown, re-enable the screen, and confirm that MissionCount is at Vector3.one and that HeadshotCount starts pulsing only after the new chain reaches it.

@@ -89,6 +89,18 @@
 	public float CountsAnimDuration = 0.2f;
 	public float ObjectsAnimDuration = 0.2f;
     TopBarScript bar;
+
+	// Where the entrance tweens start from, read the first time the screen is shown. The slide-in
+	// only moves these objects towards fixed targets and OnNext lifts medalParent, so without
+	// putting them back a later showing would find the panel and buttons already in place and the
+	// medals where the last lift left them.
+	bool layoutCaptured = false;
+	Vector3 statsPanelStart;
+	Vector3 continueBtnStart;
+	Vector3 retryBtnStart;
+	Vector3 homeBtnStart;
+	Vector3 medalParentStart;
+
 	void Start(){
 
 	}
@@ -99,6 +111,10 @@
 		Constants.Current_Scene = Constants.Android_Scene.LEVELFAILCOMPLETE;
 		stopAllEnemySounds();
 		counter = 0;
+		// Back to the first-seen layout with nothing left running from an earlier showing, so the
+		// slide-in below always starts from the same place.
+		captureLayout();
+		restoreLayout();
 		animateStats();
 		// The medal is fixed here, before setValues reads MEDAL and before Constants.totalEnemies
 		// is zeroed below.
@@ -175,7 +191,61 @@
 	}
 
 	/// <summary>
-	/// The panel's arrival at y -470 starts the pulse chain MissionCount, HeadshotCount,
+	/// Records the local positions the entrance starts from. Only the first call reads them; later
+	/// calls would record wherever the previous showing left things.
+	/// </summary>
+	void captureLayout(){
+		if(layoutCaptured){
+			return;
+		}
+		statsPanelStart = StatsPanel.transform.localPosition;
+		continueBtnStart = Continue_Btn.transform.localPosition;
+		retryBtnStart = Retry_Button.transform.localPosition;
+		homeBtnStart = Home_Btn.transform.localPosition;
+		medalParentStart = medalParent.transform.localPosition;
+		layoutCaptured = true;
+	}
+
+	/// <summary>
+	/// Stops whatever an earlier showing left running and puts the panel, buttons and medals back
+	/// at their captured positions, with every pulsed object at the size the pulse chain ends on.
+	/// </summary>
+	void restoreLayout(){
+		cancelScreenTweens();
+		StatsPanel.transform.localPosition = statsPanelStart;
+		Continue_Btn.transform.localPosition = continueBtnStart;
+		Retry_Button.transform.localPosition = retryBtnStart;
+		Home_Btn.transform.localPosition = homeBtnStart;
+		medalParent.transform.localPosition = medalParentStart;
+		GameObject[] pulsed = getPulsedObjects();
+		for(int i = 0;i<pulsed.Length;i++){
+			pulsed[i].transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Cancelled tweens do not run their completion, so a chain cut short here cannot start the
+	/// next pulse during a later showing.
+	/// </summary>
+	void cancelScreenTweens(){
+		LeanTween.cancel(StatsPanel);
+		LeanTween.cancel(Continue_Btn);
+		LeanTween.cancel(Retry_Button);
+		LeanTween.cancel(Home_Btn);
+		LeanTween.cancel(medalParent);
+		GameObject[] pulsed = getPulsedObjects();
+		for(int i = 0;i<pulsed.Length;i++){
+			LeanTween.cancel(pulsed[i]);
+		}
+	}
+
+	GameObject[] getPulsedObjects(){
+		return new GameObject[]{MissionCount,HeadshotCount,ScoreCount,CoinImage,CoinValueText,CashImage,CashValueText};
+	}
+
+	/// <summary>
+	/// Starts from the layout restoreLayout has just put back, so every showing slides in from the
+	/// same place. The panel's arrival at y -470 starts the pulse chain MissionCount, HeadshotCount,
 	/// ScoreCount, then coin and cash. Every tween here uses estimated time, so it advances on real
 	/// time rather than scaled time and keeps moving even if Time.timeScale is 0.
 	/// </summary>
@@ -375,7 +445,8 @@
 
 	/// <summary>
 	/// The scene is set to GAMEPLAY only when a handler is attached. Disabling this object at the
-	/// end means the next result screen runs OnEnable again from the start.
+	/// end means the next result screen runs OnEnable again from the start, which puts the medals
+	/// lifted here and the panel and buttons back at their first positions before sliding in again.
 	/// </summary>
 	public void OnNext(){
 		LeanTween.moveY(medalParent,240.0f,0.1f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f).setUseEstimatedTime(true);
